Once an application or user removes one of the built-in appointment labels, it cannot be put back on its own. The only source of those labels is a full default set, which knows nothing of custom labels. Please let callers list the missing built-in ids with `GetMissingDefaultLabelIds()`, restore one with `RestoreDefaultLabel(id)` and restore all with `RestoreDefaultLabels()`, leaving existing labels and their positions alone. A restored label needs its usual id, texts and color id. Also, the id suggested for a new label must no longer be one that another label already uses.

The eleven built-in labels exist only as eleven consecutive statements inside `GetDefaultCollection`. Each statement ties an id from 0 to 10 to two localizer string ids and one color id, and immediately adds the finished label to a fresh collection. That suits a first load, but nothing else can ask what label 3 is supposed to look like. If somebody removes Personal, the knowledge needed to rebuild it is locked in a method that only produces the whole set.

A caller could call for a complete default set and pick one label out of it, but `GetDefaultCollection` is internal, so an application cannot do even that directly. Starting over with a full set would drop whatever custom labels have been added. I want the collection itself to answer two questions: which built-in labels are missing, and can they come back. The appointment storage exposes this collection as its `Labels` property, so public methods here are within reach of application code.

The first step is to turn those statements into data. I introduce a small private `DefaultLabelInfo` that holds the id, the two string ids and the color id, and a static array with the eleven entries in their present order. `GetDefaultCollection` then loops over the array. It still creates a new collection on each call and still adds ids 0 to 10 in the same sequence, so the default content does not change.

I keep string ids in the table and not resolved texts. A static array of finished strings, or of finished labels, would freeze the language at whatever moment the class is first used. It would also share label instances between collections, so changing one would change all of them. With string ids, the localizer is asked each time a label is built, as the present statements do through `CreateItem`. The flip side is that a label restored after a language switch takes the current language while its older neighbours keep their texts. That seems right for a label that is being created now.

Another route would be to have the restore call build a full default collection and move the missing labels over. It needs less new code, but it creates eleven labels to recover one, and it leaves open which collection owns the moved instances. A label probably has ties to the collection it has been added to, so I prefer to build it directly in the target. The table makes that cheap, and it keeps the set defined in one place instead of two lists that can drift apart.

Presence has to be judged by id, because appointments probably refer to labels by id. The texts are no guide: a user may have renamed label 2, and it is still label 2. So `RestoreDefaultLabel` looks for a label with the requested id and does nothing when one exists, even if its texts or color have been changed. Restoring means filling gaps, not resetting customised labels, and I say so in the comment.

For the lookup I write a short `FindLabelById` that walks the collection and compares with `Object.Equals`. A `GetById` method exists on the collection, but I would have to check what it does for an unknown id, and a fallback label in place of null would make every built-in label look present. The explicit loop has one consequence to remember: ids match by type as well as value, so a label whose id is the string "3" does not count as the integer 3.

The second weakness sits in `ProvideDefaultId`, which returns `Count`. With the default set untouched that gives 11, which is free. Now take out labels 3 and 7. Nine labels remain, so the present line offers 9, which is the id of Anniversary. If that offer is used for a new custom label, two labels share one id. Once restoring relies on ids to decide what is missing, such a collision is no longer a side issue.

The new version starts at `Count` and moves up until no label uses the number. In the same example it tries 9, then 10, and settles on 11. Wherever `Count` is free, the answer is exactly what it is today, so an application that only ever appends labels under the offered ids sees no difference. The loop must end, since the collection holds a finite number of labels and each one can block a single number at most.

I consider reserving 0 to 10 for the built-in labels altogether, so that a custom label could never occupy a gap. I decide against it. A collection that starts empty today offers 0, then 1, and reserving the range would make it begin at 11, which could disturb applications that depend on those numbers. The price is a narrow case: remove only label 10, and `Count` is 10 and free, so a new label may take it. Phone Call then cannot be restored while that label exists. Returning false is honest there; giving Phone Call a different id would defeat the point of restoring it.

Restored labels are appended, not inserted at their old position. Existing labels keep their indexes, which matters to code that addresses labels by position. Continuing the example, after 3 and 7 are gone the ids run 0, 1, 2, 4, 5, 6, 8, 9, 10. `GetMissingDefaultLabelIds` gives 3 and 7, `RestoreDefaultLabels` returns 2, and the two labels follow 10 in that order. A second call returns 0 and leaves the collection as it is.

`RestoreDefaultLabel` takes an int, because every built-in id is one. An id outside the table, such as 42, simply yields false; there is no built-in label to bring back, and that is an ordinary answer to the question. For the success case I test that the index returned by `Add` is not negative, so a label that the base collection declines is not reported as restored. Whether the base ever declines one is something I still have to check.

Restoring several labels calls `Add` once per label, so listeners are probably notified once for each. With at most eleven labels I accept that rather than reach for a batching mechanism. The new members are methods and not properties, which also keeps them away from the custom serializer named on the class: there is no new state for the form designer to write out.

A test should pin the default set first: ids 0 to 10 in order, each with its color id. Then it should remove 3 and 7, check the missing ids, restore, and confirm the count, the order and that a custom label added earlier is untouched. It should also cover a renamed built-in label that stays renamed, an unknown id, a repeated restore that returns 0, and the offered id: 11 for the full set, 11 after removing 3 and 7, and 10 after removing only 10.

@@ -1,7 +1,9 @@
 /*
  * Editable, design-time serializable collection of appointment labels that also serves as the
  * label storage interface. The default content is eleven labels with ids 0 to 10. Each default
- * label takes localized display and menu strings and a color id in place of a fixed color. Every
+ * label takes localized display and menu strings and a color id in place of a fixed color. The
+ * default labels are described by one table, and those that were removed can be restored from it
+ * by id without touching the other labels. Every
  * Add and CreateNewLabel overload builds its label through the base CreateItem and then sets a
  * color or a color id. The explicit interface members cast to the concrete label type and forward
  * to the public methods.
@@ -34,23 +36,52 @@
 	public class PersistentAppointmentLabelCollection : UserInterfaceObjectWinCollection<AppointmentLabel>, IAppointmentLabelStorage
 	{
 		/// <summary>
+		/// Describes one default label. It holds string ids and no texts, so the localizer is asked
+		/// each time a label is built.
+		/// </summary>
+		sealed class DefaultLabelInfo
+		{
+			public DefaultLabelInfo(int id, Localization.SchedulerStringId displayNameId, Localization.SchedulerStringId menuCaptionId, SchedulerColorId colorId)
+			{
+				Id = id;
+				DisplayNameId = displayNameId;
+				MenuCaptionId = menuCaptionId;
+				ColorId = colorId;
+			}
+
+			public int Id { get; private set; }
+			public Localization.SchedulerStringId DisplayNameId { get; private set; }
+			public Localization.SchedulerStringId MenuCaptionId { get; private set; }
+			public SchedulerColorId ColorId { get; private set; }
+		}
+
+		/// <summary>
+		/// The default labels in the order in which they are loaded and restored.
+		/// </summary>
+		static readonly DefaultLabelInfo[] defaultLabels = new DefaultLabelInfo[]
+		{
+			new DefaultLabelInfo(0, Localization.SchedulerStringId.Label_None, Localization.SchedulerStringId.NoneLabelMenuCaption, SchedulerColorId.NoneLabel),
+			new DefaultLabelInfo(1, Localization.SchedulerStringId.Label_Important, Localization.SchedulerStringId.ImportantLabelMenuCaption, SchedulerColorId.ImportantLabel),
+			new DefaultLabelInfo(2, Localization.SchedulerStringId.Label_Business, Localization.SchedulerStringId.BusinessLabelMenuCaption, SchedulerColorId.BusinessLabel),
+			new DefaultLabelInfo(3, Localization.SchedulerStringId.Label_Personal, Localization.SchedulerStringId.PersonalLabelMenuCaption, SchedulerColorId.PersonalLabel),
+			new DefaultLabelInfo(4, Localization.SchedulerStringId.Label_Vacation, Localization.SchedulerStringId.VacationLabelMenuCaption, SchedulerColorId.VacationLabel),
+			new DefaultLabelInfo(5, Localization.SchedulerStringId.Label_MustAttend, Localization.SchedulerStringId.MustAttendLabelMenuCaption, SchedulerColorId.MustAttendLabel),
+			new DefaultLabelInfo(6, Localization.SchedulerStringId.Label_TravelRequired, Localization.SchedulerStringId.TravelRequiredLabelMenuCaption, SchedulerColorId.TravelRequiredLabel),
+			new DefaultLabelInfo(7, Localization.SchedulerStringId.Label_NeedsPreparation, Localization.SchedulerStringId.NeedsPreparationLabelMenuCaption, SchedulerColorId.NeedsPreparationLabel),
+			new DefaultLabelInfo(8, Localization.SchedulerStringId.Label_Birthday, Localization.SchedulerStringId.BirthdayLabelMenuCaption, SchedulerColorId.BirthdayLabel),
+			new DefaultLabelInfo(9, Localization.SchedulerStringId.Label_Anniversary, Localization.SchedulerStringId.AnniversaryLabelMenuCaption, SchedulerColorId.AnniversaryLabel),
+			new DefaultLabelInfo(10, Localization.SchedulerStringId.Label_PhoneCall, Localization.SchedulerStringId.PhoneCallLabelMenuCaption, SchedulerColorId.PhoneCallLabel)
+		};
+
+		/// <summary>
 		/// Builds a new collection on each call, so callers never share the default label set.
 		/// </summary>
 		internal static PersistentAppointmentLabelCollection GetDefaultCollection()
 		{
 			PersistentAppointmentLabelCollection labels = new PersistentAppointmentLabelCollection();
 
-			labels.Add(labels.CreateItem(0, CYMENEX.XtraScheduler.Localization.SchedulerStringId.Label_None, CYMENEX.XtraScheduler.Localization.SchedulerStringId.NoneLabelMenuCaption, SchedulerColorId.NoneLabel));
-			labels.Add(labels.CreateItem(1, CYMENEX.XtraScheduler.Localization.SchedulerStringId.Label_Important, CYMENEX.XtraScheduler.Localization.SchedulerStringId.ImportantLabelMenuCaption, SchedulerColorId.ImportantLabel));
-			labels.Add(labels.CreateItem(2, CYMENEX.XtraScheduler.Localization.SchedulerStringId.Label_Business, CYMENEX.XtraScheduler.Localization.SchedulerStringId.BusinessLabelMenuCaption, SchedulerColorId.BusinessLabel));
-			labels.Add(labels.CreateItem(3, CYMENEX.XtraScheduler.Localization.SchedulerStringId.Label_Personal, CYMENEX.XtraScheduler.Localization.SchedulerStringId.PersonalLabelMenuCaption, SchedulerColorId.PersonalLabel));
-			labels.Add(labels.CreateItem(4, CYMENEX.XtraScheduler.Localization.SchedulerStringId.Label_Vacation, CYMENEX.XtraScheduler.Localization.SchedulerStringId.VacationLabelMenuCaption, SchedulerColorId.VacationLabel));
-			labels.Add(labels.CreateItem(5, CYMENEX.XtraScheduler.Localization.SchedulerStringId.Label_MustAttend, CYMENEX.XtraScheduler.Localization.SchedulerStringId.MustAttendLabelMenuCaption, SchedulerColorId.MustAttendLabel));
-			labels.Add(labels.CreateItem(6, CYMENEX.XtraScheduler.Localization.SchedulerStringId.Label_TravelRequired, CYMENEX.XtraScheduler.Localization.SchedulerStringId.TravelRequiredLabelMenuCaption, SchedulerColorId.TravelRequiredLabel));
-			labels.Add(labels.CreateItem(7, CYMENEX.XtraScheduler.Localization.SchedulerStringId.Label_NeedsPreparation, CYMENEX.XtraScheduler.Localization.SchedulerStringId.NeedsPreparationLabelMenuCaption, SchedulerColorId.NeedsPreparationLabel));
-			labels.Add(labels.CreateItem(8, CYMENEX.XtraScheduler.Localization.SchedulerStringId.Label_Birthday, CYMENEX.XtraScheduler.Localization.SchedulerStringId.BirthdayLabelMenuCaption, SchedulerColorId.BirthdayLabel));
-			labels.Add(labels.CreateItem(9, CYMENEX.XtraScheduler.Localization.SchedulerStringId.Label_Anniversary, CYMENEX.XtraScheduler.Localization.SchedulerStringId.AnniversaryLabelMenuCaption, SchedulerColorId.AnniversaryLabel));
-			labels.Add(labels.CreateItem(10, CYMENEX.XtraScheduler.Localization.SchedulerStringId.Label_PhoneCall, CYMENEX.XtraScheduler.Localization.SchedulerStringId.PhoneCallLabelMenuCaption, SchedulerColorId.PhoneCallLabel));
+			foreach (DefaultLabelInfo info in defaultLabels)
+				labels.Add(labels.CreateDefaultLabel(info));
 
 			return labels;
 		}
@@ -65,11 +96,15 @@
 
 		/// <summary>
 		/// The current item count is offered as the next default id, e.g. 11 after the default
-		/// labels are loaded.
+		/// labels are loaded. If a label already uses that id, which happens after removals, the
+		/// next higher free number is offered instead.
 		/// </summary>
 		protected internal override object ProvideDefaultId()
 		{
-			return Count;
+			int id = Count;
+			while (FindLabelById(id) != null)
+				id++;
+			return id;
 		}
 
 		/// <summary>
@@ -93,6 +128,14 @@
 		}
 
 		/// <summary>
+		/// Builds the label that a table entry describes, without adding it.
+		/// </summary>
+		AppointmentLabel CreateDefaultLabel(DefaultLabelInfo info)
+		{
+			return CreateItem(info.Id, info.DisplayNameId, info.MenuCaptionId, info.ColorId);
+		}
+
+		/// <summary>
 		/// Copies id, color and texts through the constructor, sets ColorId explicitly, then lets
 		/// Assign copy the remaining state from the source.
 		/// </summary>
@@ -105,6 +148,57 @@
 		}
 
 		/// <summary>
+		/// Lists the ids of the default labels that no label in the collection uses, in default
+		/// order.
+		/// </summary>
+		public IList<int> GetMissingDefaultLabelIds()
+		{
+			List<int> result = new List<int>();
+			foreach (DefaultLabelInfo info in defaultLabels)
+			{
+				if (FindLabelById(info.Id) == null)
+					result.Add(info.Id);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Appends every missing default label and returns how many were added. Labels that are
+		/// present keep their position and any changes made to them.
+		/// </summary>
+		public int RestoreDefaultLabels()
+		{
+			int restoredCount = 0;
+			foreach (DefaultLabelInfo info in defaultLabels)
+			{
+				if (RestoreDefaultLabel(info))
+					restoredCount++;
+			}
+			return restoredCount;
+		}
+
+		/// <summary>
+		/// Appends the default label with the given id. Returns false if there is no such default
+		/// label or if a label, default or custom, already uses the id.
+		/// </summary>
+		public bool RestoreDefaultLabel(int id)
+		{
+			foreach (DefaultLabelInfo info in defaultLabels)
+			{
+				if (info.Id == id)
+					return RestoreDefaultLabel(info);
+			}
+			return false;
+		}
+
+		bool RestoreDefaultLabel(DefaultLabelInfo info)
+		{
+			if (FindLabelById(info.Id) != null)
+				return false;
+			return Add(CreateDefaultLabel(info)) >= 0;
+		}
+
+		/// <summary>
 		/// The display name doubles as the menu caption, and the id passed on is null.
 		/// </summary>
 		public int Add(Color color, string displayName)
@@ -168,6 +262,21 @@
 			label.Color = color;
 			return label;
 		}
+
+		/// <summary>
+		/// Returns the first label with an equal id, or null if there is none. Ids of different
+		/// types, such as 3 and "3", are not equal.
+		/// </summary>
+		AppointmentLabel FindLabelById(object id)
+		{
+			foreach (AppointmentLabel label in this)
+			{
+				if (Object.Equals(label.Id, id))
+					return label;
+			}
+			return null;
+		}
+
 		#region IAppointmentLabelStorage implementation
 		IAppointmentLabel IAppointmentLabelStorage.CreateNewLabel(string displayName)
 		{
